The persistent storage tests only ever put one entry under one key into one file. A storage that mixed up its keys, lost the other entries when a file is saved again, or cleared every file when asked to remove one would still pass them. Please extend the coverage to several entries in a file and several files side by side: each entry reads back as its own, changing one leaves the rest, a refused passphrase leaves the saved content readable, and removing one file spares the others. Keep every existing check.

The storage tests here all work with the smallest possible content. The passphrase test puts "value" under "key", writes the file, and reads "key" back through a second instance. The removal test does the same with one file and then removes it. Both checks are sound, but with one entry and one file in play they cannot tell a storage that addresses its content properly from one that merely remembers the last thing it was given.

The calls themselves show what is left out. PutDataAsync and GetDataAsync take both a file and a key, and NukeAsync takes a file, so the storage promises to keep entries apart on two levels. With a single key, an implementation that ignored the key would return "value" and satisfy the present assertion. With a single file, a NukeAsync that emptied the whole folder would satisfy the present removal check as well, because the only file it is asked about is the one that should be gone.

I start with the passphrase test, since it already has a writer and a separate reader. The writer also puts "another value" under "second" before WriteAsync runs, and the reader expects both values back. Today a key-blind storage that keeps only the last value gives "value" for "key" and passes. With the second entry the same storage gives "another value" for "key", and the first equality fails. I also ask for a key nobody stored and expect null, so that a storage answering any key with some existing entry is caught too.

The same test opens the file under another passphrase, expects null for "key", and expects the attempted write of "changed" to return false. Nothing then looks at whether the saved content survived that attempt. A storage that reported false but damaged the file on the way would go unnoticed. I therefore also expect null for "second" from the refused instance, and afterwards read "key" with a new instance under the right passphrase, expecting "value" and not "changed".

Saving a file twice needs a test of its own. I save "key" and "second" together, then reopen the file with a new writer that puts only "key" with "changed". A fresh read should give "changed" for "key" and "another value" for "second". If writing only saved what was put since the file was opened, "second" would come back as null, which is the sort of loss a user would only notice much later. No present assertion covers a second save of an existing file.

For several files I save the same key into two of them with different values, and give the first one an entry the second lacks. One reader then opens both files and reads from each. Using one instance is deliberate: two readers would hide an implementation that keeps only the most recently opened file. In that faulty case the read of "key" from the first file would not give "of the first". The null for "only first" in the second file covers a leak in the other direction.

That test relies on one instance being able to hold two files open at once. Since each read names its file, this is probably the intended use, but it should be confirmed when the tests are run. The same goes for PutDataAsync returning true when it replaces an existing entry; the present check only shows true for a new one. If either assumption turned out to be false, I would want to know about it from a test, and not quietly weaken the expectation.

The removal test gets a neighbour: a second file saved with its own entry before the first is removed. After NukeAsync the first file must be gone, as it is checked now, and the neighbour must still exist and still give "kept value". I check both existence and content because a file that is present but emptied would satisfy the first check alone. The neighbour is written by a separate instance, so the instance doing the removal has never opened it, which is the situation in which an overly broad deletion is easiest to overlook.

These cases would repeat the open, put and write sequence several times, so I add two small helpers beside Storage. SaveAsync takes a file and any number of key and value pairs, and LoadAsync reads one entry back. Each creates its own instance, which keeps the property stated above Storage: a read comes from a different object than the one that wrote. That matters most for the second save, where a shared instance could answer from memory and prove nothing about the file.

SaveAsync asserts that each put succeeds, so a refused write shows up where it happens and not as a puzzling null later. It does not assert the result of OpenAsync, because it is also used to reopen a file that already exists, and the present assertion on that result covers only a newly named file. A failed open would probably show up in the put assertion anyway, judging by how the refused passphrase behaves. I leave the explicit sequence in the passphrase test alone, since its open assertion is worth keeping and its steps document the order of the calls.

I considered turning the passphrase test into a theory with different keys and values. That would run more inputs but still with one entry per file, so it would miss exactly the confusion between entries that I am after. Several entries present at the same time are what make the difference. I also considered comparing the bytes of the stored files, but that would tie the tests to a storage format they have no reason to know; reading through the public calls says what a user of the storage can rely on.

The isolation between tests still comes from NewFile. Two tests now ask it for more than one name, so its comment about a random name for each test no longer describes it well, and I reword it to speak of each call. All files use the same passphrase as before, and none of the existing assertions is dropped or loosened. What the tests pin down in the end is simple: a key finds its own entry, a file keeps its own entries, and neither saving nor removing reaches further than it was asked to.

@@ -31,7 +31,31 @@
     static PersistentStorage Storage() => new(new DefaultMessengerHub(), new SecureStorageCallback(), null, null);
 
     /// <summary>
-    /// A random name for each test keeps the tests apart inside the shared temporary folder.
+    /// Opens the file with an instance of its own, puts the entries and saves them, so that only the
+    /// file carries them over to a later reader.
+    /// </summary>
+    static async Task SaveAsync(string file, params (string Key, string Value)[] entries)
+    {
+        var writer = Storage();
+        await writer.OpenAsync(file, "passphrase");
+        foreach (var (key, value) in entries)
+            Assert.True(await writer.PutDataAsync(file, key, value));
+        await writer.WriteAsync(file, "passphrase");
+    }
+
+    /// <summary>
+    /// Reads one entry of a saved file with a fresh instance opened under the right passphrase.
+    /// </summary>
+    static async Task<string> LoadAsync(string file, string key)
+    {
+        var reader = Storage();
+        await reader.OpenAsync(file, "passphrase");
+        return await reader.GetDataAsync<string>(file, key);
+    }
+
+    /// <summary>
+    /// A random name on each call keeps the tests, and the files within one test, apart inside the
+    /// shared temporary folder.
     /// </summary>
     static string NewFile() => $"{Guid.NewGuid():N}.dat";
 
@@ -42,6 +66,7 @@
         var writer = Storage();
         Assert.True(await writer.OpenAsync(file, "passphrase"));
         Assert.True(await writer.PutDataAsync(file, "key", "value"));
+        Assert.True(await writer.PutDataAsync(file, "second", "another value"));
         // WriteAsync saves the opened data under the passphrase; until then, the fresh reader
         // below would have nothing to read.
         await writer.WriteAsync(file, "passphrase");
@@ -49,6 +74,9 @@
         var reader = Storage();
         await reader.OpenAsync(file, "passphrase");
         Assert.Equal("value", await reader.GetDataAsync<string>(file, "key"));
+        Assert.Equal("another value", await reader.GetDataAsync<string>(file, "second"));
+        // A key that was never stored does not borrow the value of another entry.
+        Assert.Null(await reader.GetDataAsync<string>(file, "missing"));
 
         var other = Storage();
         // Opening with the wrong passphrase returns null on reads and false on writes, as the next
@@ -56,12 +84,50 @@
         await other.OpenAsync(file, "another");
         Assert.Null(await other.GetDataAsync<string>(file, "key"));
         Assert.False(await other.PutDataAsync(file, "key", "changed"));
+        Assert.Null(await other.GetDataAsync<string>(file, "second"));
+
+        // The refused attempt leaves the saved file readable under the right passphrase.
+        Assert.Equal("value", await LoadAsync(file, "key"));
+    }
+
+    [Fact]
+    public async Task Persistent_storage_keeps_the_other_entries_when_one_is_changed_and_saved_again()
+    {
+        var file = NewFile();
+        await SaveAsync(file, ("key", "value"), ("second", "another value"));
+
+        // The second save reopens the file and puts only one of its two entries.
+        await SaveAsync(file, ("key", "changed"));
+
+        Assert.Equal("changed", await LoadAsync(file, "key"));
+        Assert.Equal("another value", await LoadAsync(file, "second"));
+    }
+
+    [Fact]
+    public async Task Persistent_storage_keeps_the_entries_of_two_open_files_apart()
+    {
+        var first = NewFile();
+        var second = NewFile();
+        await SaveAsync(first, ("key", "of the first"), ("only first", "value"));
+        await SaveAsync(second, ("key", "of the second"));
+
+        // One instance opens both files, so it has to tell them apart by name on each read.
+        var reader = Storage();
+        await reader.OpenAsync(first, "passphrase");
+        await reader.OpenAsync(second, "passphrase");
+
+        Assert.Equal("of the first", await reader.GetDataAsync<string>(first, "key"));
+        Assert.Equal("of the second", await reader.GetDataAsync<string>(second, "key"));
+        Assert.Null(await reader.GetDataAsync<string>(second, "only first"));
     }
 
     [Fact]
     public async Task Persistent_storage_nuke_removes_the_file()
     {
         var file = NewFile();
+        // A neighbouring file, saved by another instance, that the removal must not touch.
+        var kept = NewFile();
+        await SaveAsync(kept, ("key", "kept value"));
         var storage = Storage();
         await storage.OpenAsync(file, "passphrase");
         await storage.PutDataAsync(file, "key", "value");
@@ -71,6 +137,8 @@
         await storage.NukeAsync(file);
 
         Assert.False(await storage.StorageFileExists(file));
+        Assert.True(await storage.StorageFileExists(kept));
+        Assert.Equal("kept value", await LoadAsync(kept, "key"));
         var reader = Storage();
         await reader.OpenAsync(file, "passphrase");
         // After the file is removed, a fresh instance opened with the right passphrase finds
